The taskbar jump list outlives the application. The sign-out and exit entries are written when a page is shown and nothing takes them away, so after the program has closed a pinned icon still offers to sign out of or exit something that is not running, and a click starts the executable just to do that. The entries should disappear when the application exits normally and return once a page is shown in the next run. A page update still waiting at exit must not bring them back, and a failure while clearing should only be logged.

The entries this class builds relaunch the executable with a sign-out or exit argument, as the header comment says. Both are commands to an application that is already running. UpdateJumpList writes them for the page being shown, and the only thing that ever replaces them is the next call for another page. Nothing handles the end of the application.

That matters because a jump list belongs to the taskbar identity and not to the process. Windows stores what was last committed and shows it for a pinned icon whether or not the program is running. The last page's entries therefore stay on offer after the window is gone, and choosing one starts a fresh process whose sole argument is to sign out or to exit. At best that is a pointless launch, and for sign-out it may act on a session the user meant to keep.

Take a page whose type is not in the table. Under the present lines the list is cleared, tasks becomes an array holding only quitLink, that one link is added and Refresh commits it. The user closes the application, no further call comes, and the committed list still holds that Exit entry. With the new code the same page yields the same single entry while the application runs, but on exit the list is committed again with an array of length zero, so no task of ours is left.

The natural hook is the WPF Application.Exit event. It is raised on an ordinary shutdown, and also when the Windows session ends and nobody cancels it. The alternative is to ask whoever shuts the application down to call a new public method here. That spreads the duty over every shutdown path and is easy to miss, whereas this class already knows when it has written a list and can tidy up after itself.

Where to subscribe needs some thought. InitializeJumpLists looks like the obvious place, but I would have to assume that Application.Current exists by then and that the call is made on the UI thread, because the event checks thread access. The delegate queued by UpdateJumpList has neither problem: it runs on the dispatcher of Application.Current. So I attach the handler there, once, directly after a list has been written.

That position has a second benefit. A click on an entry starts a second process for a moment, and that process must not wipe the list of the first one when it ends. Since the handler is attached only after a process has itself committed entries, an instance that passes its argument on and leaves without showing a page never clears anything. Whether the short-lived instance really stops before showing a page is decided elsewhere; it probably does, and it is worth confirming.

The update is queued with BeginInvoke, so an update can still be waiting when the application exits. Normally a closing dispatcher never gets to it, but another exit handler that opens a message box pumps the queue, and the waiting rebuild would then put the entries back after they were cleared. I set a flag, entriesWithdrawn, at the very start of the exit handler and have the queued delegate return early when it is set. For example, with a page update pending and such a pump, the present code commits that page's entries, while the new code leaves the empty list alone. Both the flag and the delegate live on the UI thread, so no lock is needed.

Writing and clearing are the same sequence: create the jump list, clear its user tasks, add the given ones, refresh. I move that into ReplaceUserTasks and call it with the page's tasks or with an empty array, so there is no second copy to drift. The one shift in order is that the table lookup now happens before the jump list object is created. Both steps sit inside the same try block, so a failure in either is still logged with the same warning.

Clearing happens while windows are already closing, and the taskbar library wants an owner window to create a list. I expect the handle it obtained during the earlier write to serve, but that should be checked by hand. If it does throw, the exit handler catches the exception and logs a warning, because a cosmetic cleanup must never disturb the shutdown.

There are limits I accept. If the process is killed or crashes, Exit is not raised and the entries stay until the next run shows a page and replaces them. If some path starts a new instance before the old one has finished exiting, the old one could clear what the new one has just written, and the entries would be missing until the next page change. Whether such a restart path exists has to be checked; I do not add coordination between processes for a case I am only guessing at.

The public surface stays as it is: UpdateJumpList keeps its signature and still queues its work. What a caller can notice is that an update reaching the dispatcher after exit has no effect. The header comment, the summary and the comment above BeginInvoke gain the new lifetime rule, since a reader would otherwise assume that the last page's entries persist.

Because the list lives in the shell, the final check is manual: pin the icon, show a page, close the application and confirm that the entries are gone, then start it again and confirm that they return. An automated test with a substitute for the taskbar should pin down that several page updates lead to a single clearing on exit, that a process which wrote no list clears nothing, that an update run after exit leaves the list empty, and that an exception while clearing does not escape the handler.

@@ -2,7 +2,9 @@
  * Builds taskbar jump list entries that relaunch the executable with sign-out or exit arguments,
  * and swaps them when the shown WPF page changes. InitializeJumpLists must run first: it sets the
  * taskbar application id and fills the shared static links and page table that UpdateJumpList
- * reads. On platforms without taskbar support both methods do nothing.
+ * reads. On platforms without taskbar support both methods do nothing. Windows keeps a jump list
+ * after the process that wrote it has ended, so the entries are withdrawn when the application
+ * exits; otherwise a pinned icon would offer to sign out of or exit a program that is not running.
  */
 using App.Startup;
 using Microsoft.WindowsAPICodePack.Shell;
@@ -63,7 +65,8 @@
         }
 
         /// <summary>
-        /// Sets jump list items for provided page.
+        /// Sets jump list items for provided page. They stay until the next update or until the
+        /// application exits, whichever comes first.
         /// </summary>
         public static void UpdateJumpList(Page page)
         {
@@ -73,16 +76,17 @@
             }
 
             // BeginInvoke queues the rebuild on the UI dispatcher, so the caller may be on any
-            // thread and returns before the list changes.
+            // thread and returns before the list changes. An update that is still queued when the
+            // application exits has no effect.
             Application.Current.Dispatcher.BeginInvoke((Action)(() =>
             {
                 try
                 {
-                    var jumplist = JumpList.CreateJumpList();
-
-                    // User tasks are cleared and added again, so each update replaces the previous
-                    // page's entries.
-                    jumplist.ClearAllUserTasks();
+                    // Another exit handler may pump the dispatcher; do not bring the entries back.
+                    if (entriesWithdrawn)
+                    {
+                        return;
+                    }
 
                     JumpListTask[] tasks;
                     // A page type not in the table gets only the Exit link; if InitializeJumpLists
@@ -92,8 +96,8 @@
                         tasks = new JumpListTask[] { quitLink };
                     }
 
-                    jumplist.AddUserTasks(tasks);
-                    jumplist.Refresh();
+                    ReplaceUserTasks(tasks);
+                    WithdrawEntriesOnExit();
                 }
                 catch (System.Exception ex)
                 {
@@ -102,8 +106,55 @@
             }));
         }
 
+        /// <summary>
+        /// Writes the given tasks to the jump list. An empty array leaves no tasks in it.
+        /// </summary>
+        private static void ReplaceUserTasks(JumpListTask[] tasks)
+        {
+            var jumplist = JumpList.CreateJumpList();
+
+            // User tasks are cleared and added again, so each call replaces the previous entries.
+            jumplist.ClearAllUserTasks();
+            jumplist.AddUserTasks(tasks);
+            jumplist.Refresh();
+        }
+
+        /// <summary>
+        /// Attaches the exit handler once. Called on the UI thread, and only after this process has
+        /// written a list, so an instance that never shows a page cannot clear another one's entries.
+        /// </summary>
+        private static void WithdrawEntriesOnExit()
+        {
+            if (exitHandlerAttached)
+            {
+                return;
+            }
+
+            Application.Current.Exit += OnApplicationExit;
+            exitHandlerAttached = true;
+        }
+
+        private static void OnApplicationExit(object sender, ExitEventArgs e)
+        {
+            // Set first, so that a queued update is ignored even if clearing fails.
+            entriesWithdrawn = true;
+
+            try
+            {
+                ReplaceUserTasks(new JumpListTask[0]);
+            }
+            catch (System.Exception ex)
+            {
+                logger.Warn(ex, "Failed to clear jump list on exit");
+            }
+        }
+
         static Dictionary<Type, JumpListTask[]> pageTasks;
         static JumpListLink quitLink;
         static JumpListLink exitLink;
+
+        // Both flags are used on the UI thread only.
+        static bool exitHandlerAttached;
+        static bool entriesWithdrawn;
     }
 }
